The subscription tests only ever work with a single subscription. Nothing checks that servers from two subscriptions stay apart. Nothing checks that adding a URL that is already stored updates it instead of storing a second copy. Removal is only tried on a subscription that never downloaded any servers, so nothing shows that removing one also removes its servers. The successful import and update also never confirm that no error was raised. These cases should be covered, because the app's server list depends on them being right.

The first subscription test serves one body at `/sub`, adds it, and checks the vless servers and their field mapping. It then changes the body and calls `UpdateAllSubscriptionsAsync` to check that servers are replaced and that an unchanged server keeps its `IndexId`. The second test covers failures: a download from a released port, one error per attempt, and removal of the stored subscription by its `Id`. Both tests only ever hold one subscription. The removal case can therefore never show whether servers go away with their subscription, because that subscription never had any servers.

Three behaviours of `SubscriptionService` follow from its job but are pinned by nothing.

The first is that `AddOrUpdateSubscriptionAsync` on a URL it already has should update that subscription and not store a second one. The method's name promises this. If it regressed into a plain add, every present assertion would still pass. In the first test, the later refresh goes through `UpdateAllSubscriptionsAsync`, not through a second add. And `GetVlessServersAsync` is only compared by ports, which a duplicate with identical links might not disturb.

The second is that servers belong to their own subscription. Refreshing or re-adding one subscription must not wipe or duplicate the servers of another.

The third is that removing a subscription also drops its servers. Otherwise the connect screen would keep offering servers from a subscription the user deleted.

Alongside those, the success path never looks at `ErrorOccurred`. The failure test counts errors exactly. A service that raised a spurious error on a good download, while still returning true, would go unnoticed. So the first test should subscribe to `ErrorOccurred` the same way the failure test does, with a list of messages. It should assert that the list is empty after the add and again after the update. After the update it can also assert that there is still exactly one subscription, which is cheap and fits the "update replaces" story the test already tells.

For the multi-subscription behaviour I prefer a new test over stretching the existing ones. The first test is already long and focused on parsing and `IndexId` stability. The failure test is about an unreachable URL. A third test keeps each one readable. It reuses `LocalHttpServer`, `TestEnv.VlessLink` and fresh `Guid`s for ids, like the update step of the first test, and serves plain-text bodies, which that test already shows are accepted. The bodies are `/a` with one server on port 2001 and `/b` with two servers on 2002 and 2003. After both adds, the sorted ports should be 2001, 2002, 2003, and there should be two subscriptions. Then `/a` changes to a single server on 2004 and the same URL is added again. Today nothing constrains the outcome. With the new assertions it must give exactly two subscriptions and ports 2002, 2003, 2004. The 2001 server is gone because `/a`'s servers were replaced, and `/b`'s are untouched.

Removal needs care, because I do not want to rely on the order `GetSubscriptionsAsync` returns or on a URL property of the subscription model. Only `Id` is used in the file, so I stick to that. I remove whichever subscription comes first. The remaining ports must then be exactly one subscription's set, either {2004} or {2002, 2003}. A `SequenceEqual` against each, joined with `||`, states this without assuming an order. Exactly one subscription must also remain.

A following `UpdateAllSubscriptionsAsync` must return true. It must not bring the removed subscription's servers back, so the port set is unchanged. Removing the last subscription must leave both the subscription list and the server list empty. The whole test also asserts that `ErrorOccurred` never fired, since every download succeeds.

Some edge cases are left out on purpose. I do not assert what `UpdateAllSubscriptionsAsync` returns when there are no subscriptions left, because nothing in the file says whether that is true or false. Likewise, nothing says whether re-adding a URL keeps the subscription's `Id`, so I only count subscriptions. The ports are sorted with `OrderBy` before comparing, the same way the file already does, because the service's order is not part of the contract.

No production code changes. The comments in the first test still hold: the update still replaces the servers, and the new assertions only add to it. The failure test is untouched, and its comment about the failed add storing the subscription stays true.

@@ -22,8 +22,12 @@
             "vless://22222222-2222-2222-2222-222222222222@127.0.0.1:1002?type=tcp#TOKYO-01",
             "vmess://" + TestEnv.Base64("{\"ps\":\"other\",\"add\":\"127.0.0.1\",\"port\":\"1003\",\"id\":\"x\"}")));
         var service = new SubscriptionService(TestEnv.Config);
+        var errors = new List<string>();
+        service.ErrorOccurred += (_, message) => errors.Add(message);
 
         Assert.True(await service.AddOrUpdateSubscriptionAsync(web.Url + "/sub"));
+        // A successful download raises no error.
+        Assert.Empty(errors);
         // Sorted by port because the service's order is not asserted.
         var servers = (await service.GetVlessServersAsync()).OrderBy(s => s.Port).ToList();
         Assert.Equal(2, servers.Count);
@@ -41,6 +45,9 @@
         // one listed again keeps its IndexId, one no longer listed is gone.
         web.Set("/sub", TestEnv.VlessLink(servers[1].Id!, 1002, "TOKYO-01") + "\n" + TestEnv.VlessLink(Guid.NewGuid().ToString(), 1004, "NEW"));
         Assert.True(await service.UpdateAllSubscriptionsAsync());
+        // The update raises no error and refreshes the one subscription rather than adding another.
+        Assert.Empty(errors);
+        Assert.Single(await service.GetSubscriptionsAsync());
         var updated = (await service.GetVlessServersAsync()).OrderBy(s => s.Port).ToList();
         Assert.Equal([1002, 1004], updated.Select(s => s.Port));
         // TOKYO-01 is served again with the same id, so after sorting it is updated[0] and keeps
@@ -70,6 +77,47 @@
         Assert.False(await service.RemoveSubscriptionAsync("unknown"));
         Assert.True(await service.RemoveSubscriptionAsync(stored.Id));
         Assert.Empty(await service.GetSubscriptionsAsync());
+    });
+
+    [Fact]
+    public Task Subscriptions_keep_their_own_servers_and_removal_drops_them() => TestEnv.RunOnUi(async () =>
+    {
+        using var web = new LocalHttpServer();
+        web.Set("/a", TestEnv.VlessLink(Guid.NewGuid().ToString(), 2001, "A-01"));
+        web.Set("/b", TestEnv.VlessLink(Guid.NewGuid().ToString(), 2002, "B-01") + "\n" + TestEnv.VlessLink(Guid.NewGuid().ToString(), 2003, "B-02"));
+        var service = new SubscriptionService(TestEnv.Config);
+        var errors = new List<string>();
+        service.ErrorOccurred += (_, message) => errors.Add(message);
+
+        // Two subscriptions list their servers side by side.
+        Assert.True(await service.AddOrUpdateSubscriptionAsync(web.Url + "/a"));
+        Assert.True(await service.AddOrUpdateSubscriptionAsync(web.Url + "/b"));
+        Assert.Equal([2001, 2002, 2003], (await service.GetVlessServersAsync()).Select(s => s.Port).OrderBy(p => p));
+        Assert.Equal(2, (await service.GetSubscriptionsAsync()).Count());
+
+        // Adding a stored URL again updates that subscription: no second copy is stored, its
+        // servers are replaced and the other subscription's servers are untouched.
+        web.Set("/a", TestEnv.VlessLink(Guid.NewGuid().ToString(), 2004, "A-02"));
+        Assert.True(await service.AddOrUpdateSubscriptionAsync(web.Url + "/a"));
+        Assert.Equal(2, (await service.GetSubscriptionsAsync()).Count());
+        Assert.Equal([2002, 2003, 2004], (await service.GetVlessServersAsync()).Select(s => s.Port).OrderBy(p => p));
+
+        // Removing a subscription drops its servers; the order of subscriptions is not asserted,
+        // so what remains must be exactly the other one's servers.
+        var first = (await service.GetSubscriptionsAsync()).First();
+        Assert.True(await service.RemoveSubscriptionAsync(first.Id));
+        var remaining = (await service.GetVlessServersAsync()).Select(s => s.Port).OrderBy(p => p).ToList();
+        Assert.True(remaining.SequenceEqual([2004]) || remaining.SequenceEqual([2002, 2003]));
+        var last = Assert.Single(await service.GetSubscriptionsAsync());
+
+        // An update does not bring the removed subscription's servers back.
+        Assert.True(await service.UpdateAllSubscriptionsAsync());
+        Assert.Equal(remaining, (await service.GetVlessServersAsync()).Select(s => s.Port).OrderBy(p => p));
+
+        Assert.True(await service.RemoveSubscriptionAsync(last.Id));
+        Assert.Empty(await service.GetSubscriptionsAsync());
+        Assert.Empty(await service.GetVlessServersAsync());
+        Assert.Empty(errors);
     });
 
     [Fact]
